Editing a long value in the grid can end in an OverflowException instead of a usable number. Text that evaluates to exactly 9223372036854775808, one past the largest long, escapes the limit handling, and so does a result that is not a number. The first should be pinned to the maximum like any larger value. The second should count as a rejected edit and bring back the last valid value.

The double branch is meant to make any parsed double safe for a long: too big becomes long.MaxValue, too small becomes long.MinValue, and the rest goes through Convert.ToInt64. Two inputs slip past both comparisons and reach that last call, which throws OverflowException for them. Nothing in the branch catches it, so the exception leaves at the point where the code is supposed to be forgiving.

The first is a boundary problem. long.MaxValue is 9223372036854775807, which a double cannot hold, so (double)long.MaxValue rounds up to 9223372036854775808. A parsed value of 9223372036854775808.0 is therefore equal to the bound, not above it; the strict comparison is false and Convert.ToInt64 is asked for a number one past what a long can hold. With an inclusive comparison the same input gives long.MaxValue. For 1e20 the result is long.MaxValue both before and after. The lower side needs no such care: (double)long.MinValue is exact and converts cleanly, so the strict comparison there is right and I leave it.

The second is NaN. Every ordered comparison with NaN is false, so it also falls through to Convert.ToInt64 and throws. Clamping makes no sense here, because neither limit is nearer, and zero would be an invented value. Leaving obj null is the honest answer: it says that no number came out of the text, and the last valid value is then restored as for any other rejected edit. Infinities are different, since they compare normally and keep landing on the matching limit.

Wrapping Convert.ToInt64 in another catch would be shorter, but it would treat both cases alike, and text one past the maximum would snap back to the old value while slightly larger text clamps. That inconsistency would be harder to explain than the exception. I prefer to decide about NaN in the branch and to move the range arithmetic into a small private static method, ClampToInt64, where the comment about the rounded bound sits right beside the comparison it justifies. Being private, it adds nothing for the derived Samples class to deal with. Samples calls base.ConvertFrom from several places, so it gains the same behaviour without any change of its own.

A test should pin down the edges: 9223372036854775808.0 gives long.MaxValue, the next lower double, 9223372036854774784.0, converts to exactly that number, and -9223372036854775808.0 gives long.MinValue. It should also display a value, feed in something that evaluates to NaN, and expect the displayed value back. Which text makes Parser return NaN still has to be checked; a zero divided by zero is probably the simplest candidate. Ordinary doubles such as 2.5 still go through Convert.ToInt64, so their rounding stays as it is and 2.5 still becomes 2.

@@ -57,19 +57,11 @@
                     {
                         double d = (double)final;
 
-                        // Doubles above (double)long.MaxValue or below (double)long.MinValue are
-                        // pinned to the limits; for example "1e20" yields long.MaxValue.
-                        if (d > (double)long.MaxValue)
+                        // NaN has no nearest long, so it leaves obj null and the last valid value
+                        // is restored below.
+                        if (!double.IsNaN(d))
                         {
-                            obj = long.MaxValue;
-                        }
-                        else if (d < (double)long.MinValue)
-                        {
-                            obj = long.MinValue;
-                        }
-                        else
-                        {
-                            obj = Convert.ToInt64(d);
+                            obj = ClampToInt64(d);
                         }
                     }
                 }
@@ -81,6 +73,24 @@
             }
 
             return obj;
+        }
+
+        // Pins doubles outside the long range to the limits; for example 1e20 yields long.MaxValue.
+        // (double)long.MaxValue rounds up to 2^63, which no longer fits a long, so the upper
+        // comparison includes equality. (double)long.MinValue is exact. NaN must not be passed.
+        private static long ClampToInt64(double d)
+        {
+            if (d >= (double)long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (d < (double)long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return Convert.ToInt64(d);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
